The table maintenance only ever runs plain CHECK TABLE and REPAIR TABLE with the server's default behaviour. MySQL supports modes such as QUICK, FAST, MEDIUM, EXTENDED and CHANGED for checks, and QUICK, EXTENDED and USE_FRM for repairs. There is currently no way to request any of them. This matters in practice: a thorough extended check is sometimes needed, and a fast check of only changed tables is sometimes enough.

Callers should be able to choose a mode for a single list as well as for the full built-in list. Calls that give no mode must send exactly the same statement as today.

At the moment CheckTable and RepairTable build their statement as the verb followed directly by whatever table list they receive. The result is "CHECK TABLE " + tableName or "REPAIR TABLE " + tableName. There is nowhere to put a mode keyword, so every check runs at the server's default depth and every repair runs in its default way. CheckTables and RepairTables send their fixed list, which ends in a semicolon, through those same methods and inherit the same limit. The statements themselves allow one trailing option after the table list, and that option is the missing piece.

The obvious workaround would be to let callers write the keyword into the string, for example "settings.tbl_tax QUICK". That does pass TableListPattern, because the pattern accepts word characters and spaces. However, it mixes table names with statement syntax. It also breaks as soon as the list ends in a semicolon, which the built-in list always does. I would rather give the mode as its own typed argument. I am adding two public enums nested in DbConnector, CheckTableOption and RepairTableOption, each with a None member and one member per keyword. The member UseFrm maps to USE_FRM. Checks and repairs get separate enums because they accept different keywords, and an enum makes it impossible to pass something like "FAST" to a repair.

Each of the four public methods gains an optional trailing parameter that defaults to None. CheckTables() and RepairTables() with no argument, CheckTable(null), and calls such as RepairTable("log.events, log.tbl_missing;") keep compiling and keep their meaning. The two list methods simply forward their option together with the fixed list. I leave the list text untouched so that the set of tables stays identical between checking and repairing.

The semicolon is the only real wrinkle. The pattern allows at most one semicolon, and only at the very end. If a keyword is appended after it, the statement becomes "... storage.tbl_zpayment; QUICK". The server would then see the check end at the semicolon, followed by a stray QUICK. So whenever a keyword is present, a small private BuildStatement helper first trims trailing whitespace, then the semicolon, then any whitespace that sat before it, and only then appends a space and the keyword. When no keyword is given, it returns verb + tableName unchanged, semicolon included. This keeps the default path byte for byte identical to the current concatenation, which was the main compatibility concern for me.

Two examples make the difference concrete. Take CheckTable("log.events, log.tbl_missing;"). Both now and after the change it sends "CHECK TABLE log.events, log.tbl_missing;". Now take CheckTable("log.events, log.tbl_missing;", CheckTableOption.Quick). It sends "CHECK TABLE log.events, log.tbl_missing QUICK". RepairTable("settings.tbl_tax", RepairTableOption.UseFrm) becomes "REPAIR TABLE settings.tbl_tax USE_FRM", while today the only possible statement is "REPAIR TABLE settings.tbl_tax".

This also changes where the query text gets built. Today the string is assembled before the null and pattern check, and a comment explains that this is harmless because it is only sent afterwards. Now the builder calls TrimEnd on the name, which would throw on null. So I move the construction below the guard, and I rewrite the comment in CheckTable to say that the text is built only after the name has passed. RepairTable has no such comment. There I just move the line. The behaviour on rejected input stays the same: null, or a list like "settings.tbl_tax, (select 1)", still returns an empty list without opening a connection. The option is never looked at in that case.

The keyword mapping lives in two private switch methods, CheckKeyword and RepairKeyword. Each returns null for None and for anything unrecognised, such as an out-of-range value cast to the enum. Null means "no keyword", so a bogus value quietly falls back to the plain statement. I considered throwing instead, but silently running the default check seems the kinder failure for a maintenance tool. It also keeps the set of exceptions the methods can raise exactly as it is now. I use classic switch statements with single-line cases rather than switch expressions, so the code matches the plain style of the rest of the class.

One edge case in the trimming is worth noting. The pattern accepts a name made only of whitespace and a semicolon, such as "   ;". With a keyword, this trims down to nothing and produces "CHECK TABLE  QUICK", which the server rejects. Today the same input already produces an invalid "CHECK TABLE    ;", so nothing that worked before stops working. A name with whitespace before its semicolon, such as "log.events ;", trims cleanly to "log.events" before the keyword is appended.

Result parsing does not change. CHECK and REPAIR TABLE return the same Table, Op, Msg_type and Msg_text columns regardless of the mode, so ParseAnswer keeps working. The reading loop in both methods still collects every row. An extended check or a USE_FRM repair may return different messages, but not differently shaped rows.

The doc comments need small updates so they remain true. CheckTables and RepairTables now say that the option applies to every listed table. CheckTable explains that any option other than None is appended after the list, in place of a trailing semicolon. RepairTable's remark that its "only difference" is sending REPAIR TABLE becomes inaccurate, since it now takes its own set of options, so I reword it. The enums get short summaries that describe None as sending no option.

For tests, the existing cases around the built-in lists and rejected names should pass untouched, since every one of them uses the default. New cases should pin down a few things. CheckTable("settings.tbl_tax, temp.tbl_missing", CheckTableOption.Quick) should still yield rows for both tables, including the error row for the missing one. RepairTable("log.events, log.tbl_missing;", RepairTableOption.Quick) should also work despite the semicolon, which is exactly the case the trimming exists for. CheckTable(null, CheckTableOption.Extended) should still return an empty list. Running CheckTables(CheckTableOption.Changed) against the full list would confirm that the long fixed string combines with a keyword without a syntax error.

I am not touching RawQueryCommand, the connection string or the table list itself. None of them has anything to do with choosing a maintenance mode, and the list in particular should stay shared and identical between the check and repair paths.

@@ -26,33 +26,60 @@
         private static readonly Regex TableListPattern = new Regex(@"^[\w\.,\s]+;?$");
 
         /// <summary>
+        /// How thoroughly CHECK TABLE inspects the tables. None sends no option, so the server
+        /// uses its default check.
+        /// </summary>
+        public enum CheckTableOption
+        {
+            None,
+            Quick,
+            Fast,
+            Medium,
+            Extended,
+            Changed
+        }
+
+        /// <summary>
+        /// How REPAIR TABLE works on the tables. None sends no option.
+        /// </summary>
+        public enum RepairTableOption
+        {
+            None,
+            Quick,
+            Extended,
+            UseFrm
+        }
+
+        /// <summary>
         /// The whole list goes out as one statement, so the server answers with result rows for all
-        /// listed tables in a single reader.
-        /// </summary>
-        public static async Task<List<DatabaseAnswer>> CheckTables()
+        /// listed tables in a single reader. The option applies to every listed table.
+        /// </summary>
+        public static async Task<List<DatabaseAnswer>> CheckTables(CheckTableOption option = CheckTableOption.None)
         {
             return await CheckTable("settings.tbl_additions, settings.tbl_areas, settings.tbl_barcode_to_product, settings.tbl_barcodeformat, settings.tbl_barcodeformatfields, settings.tbl_categories, settings.tbl_config, settings.tbl_customer_notes, settings.tbl_customers, settings.tbl_customers_to_images, settings.tbl_discount, settings.tbl_happyhour, settings.tbl_level_details, settings.tbl_levels, settings.tbl_misc_products, settings.tbl_payment_types, settings.tbl_personal, settings.tbl_pic_in_pic_urls, settings.tbl_printers, settings.tbl_printers_in_categories, settings.tbl_product_chain, settings.tbl_product_to_picture, settings.tbl_product_variant, settings.tbl_products, settings.tbl_redirects, settings.tbl_supplements, settings.tbl_tax, " +
                                  "log.exceptionlog, log.events, " +
                                  "temp.kds_processed, temp.tbl_temp, " +
-                                 "storage.ecrpayments, storage.tbl_cmdusers, storage.tbl_config, storage.tbl_eventlog, storage.tbl_metaz, storage.tbl_paymentproducts, storage.tbl_paymentreceipts, storage.tbl_returned_order_items, storage.tbl_zpayment;");
+                                 "storage.ecrpayments, storage.tbl_cmdusers, storage.tbl_config, storage.tbl_eventlog, storage.tbl_metaz, storage.tbl_paymentproducts, storage.tbl_paymentreceipts, storage.tbl_returned_order_items, storage.tbl_zpayment;", option);
         }
 
         /// <summary>
         /// Takes a single table or a comma-separated list and returns the server's result rows in
         /// the order they are read. Null or a name that fails TableListPattern yields an empty list
-        /// without opening a connection.
-        /// </summary>
-        public static async Task<List<DatabaseAnswer>> CheckTable(string tableName)
-        {
-            string query = "CHECK TABLE " + tableName;
+        /// without opening a connection. Any option other than None is appended after the list,
+        /// in place of a trailing semicolon.
+        /// </summary>
+        public static async Task<List<DatabaseAnswer>> CheckTable(string tableName, CheckTableOption option = CheckTableOption.None)
+        {
             var answers = new List<DatabaseAnswer>();
 
-            // The query text is built before this check but is only sent after the name has passed
-            // it.
+            // The query text is only built once the name has passed this check, so the option
+            // keyword never has to deal with a null or rejected name.
             if (tableName == null || !TableListPattern.IsMatch(tableName))
             {
                 return answers;
             }
+
+            string query = BuildStatement("CHECK TABLE ", tableName, CheckKeyword(option));
 
             using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=dbclient;Pwd=<password>;"))
             {
@@ -88,29 +115,31 @@
 
         /// <summary>
         /// Uses the same table list as CheckTables, so the repair covers exactly the tables that
-        /// are checked.
-        /// </summary>
-        public static async Task<List<DatabaseAnswer>> RepairTables()
+        /// are checked. The option applies to every listed table.
+        /// </summary>
+        public static async Task<List<DatabaseAnswer>> RepairTables(RepairTableOption option = RepairTableOption.None)
         {
             return await RepairTable("settings.tbl_additions, settings.tbl_areas, settings.tbl_barcode_to_product, settings.tbl_barcodeformat, settings.tbl_barcodeformatfields, settings.tbl_categories, settings.tbl_config, settings.tbl_customer_notes, settings.tbl_customers, settings.tbl_customers_to_images, settings.tbl_discount, settings.tbl_happyhour, settings.tbl_level_details, settings.tbl_levels, settings.tbl_misc_products, settings.tbl_payment_types, settings.tbl_personal, settings.tbl_pic_in_pic_urls, settings.tbl_printers, settings.tbl_printers_in_categories, settings.tbl_product_chain, settings.tbl_product_to_picture, settings.tbl_product_variant, settings.tbl_products, settings.tbl_redirects, settings.tbl_supplements, settings.tbl_tax, " +
                                         "log.exceptionlog, log.events, " +
                                         "temp.kds_processed, temp.tbl_temp, " +
-                                        "storage.ecrpayments, storage.tbl_cmdusers, storage.tbl_config, storage.tbl_eventlog, storage.tbl_metaz, storage.tbl_paymentproducts, storage.tbl_paymentreceipts, storage.tbl_returned_order_items, storage.tbl_zpayment;");
+                                        "storage.ecrpayments, storage.tbl_cmdusers, storage.tbl_config, storage.tbl_eventlog, storage.tbl_metaz, storage.tbl_paymentproducts, storage.tbl_paymentreceipts, storage.tbl_returned_order_items, storage.tbl_zpayment;", option);
         }
 
         /// <summary>
         /// Follows the same steps as CheckTable and returns nothing when given null or a name that
-        /// does not match the pattern. The only difference is that it sends REPAIR TABLE.
-        /// </summary>
-        public static async Task<List<DatabaseAnswer>> RepairTable(string tableName)
-        {
-            string query = "REPAIR TABLE " + tableName;
+        /// does not match the pattern. The only differences are that it sends REPAIR TABLE and
+        /// takes the repair options instead of the check options.
+        /// </summary>
+        public static async Task<List<DatabaseAnswer>> RepairTable(string tableName, RepairTableOption option = RepairTableOption.None)
+        {
             var answers = new List<DatabaseAnswer>();
 
             if (tableName == null || !TableListPattern.IsMatch(tableName))
             {
                 return answers;
             }
+
+            string query = BuildStatement("REPAIR TABLE ", tableName, RepairKeyword(option));
 
             using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=dbclient;Pwd=<password>;"))
             {
@@ -159,6 +188,48 @@
             };
         }
 
+
+        /// <summary>
+        /// Joins the statement verb, the table list and an optional keyword. Without a keyword the
+        /// list is sent exactly as given. With one, a trailing semicolon would end the statement
+        /// before the keyword, so it is stripped first.
+        /// </summary>
+        private static string BuildStatement(string verb, string tableName, string keyword)
+        {
+            if (keyword == null)
+            {
+                return verb + tableName;
+            }
+
+            return verb + tableName.TrimEnd().TrimEnd(';').TrimEnd() + " " + keyword;
+        }
+
+
+        private static string CheckKeyword(CheckTableOption option)
+        {
+            switch (option)
+            {
+                case CheckTableOption.Quick: return "QUICK";
+                case CheckTableOption.Fast: return "FAST";
+                case CheckTableOption.Medium: return "MEDIUM";
+                case CheckTableOption.Extended: return "EXTENDED";
+                case CheckTableOption.Changed: return "CHANGED";
+                default: return null;
+            }
+        }
+
+
+        private static string RepairKeyword(RepairTableOption option)
+        {
+            switch (option)
+            {
+                case RepairTableOption.Quick: return "QUICK";
+                case RepairTableOption.Extended: return "EXTENDED";
+                case RepairTableOption.UseFrm: return "USE_FRM";
+                default: return null;
+            }
+        }
+
         
         public static MySqlCommand RawQueryCommand(string query, MySqlConnection connection, string[] parameters = null)
         {
